A shop card's sale and best badges only come out right when the card is filled once and in one fixed order. If the best marker is set before the sale, its badge never moves clear of the sale text. Filling a card again leaves old badges behind: passing no sale keeps the previous rate showing, and switching sale kinds can leave two rates up at once.

The badges should always match the latest sale and best settings, whatever the order, including on cards filled while inactive. With no sale, the best badge belongs at its prefab position; with neither, no badge shows.

The badges on this card are driven by whatever calls happened to come before. SetBestItem is the only place that positions the best badge, and it does so once, from saleType_ and the label widths at that moment. Each SetSale overload switches on what it needs and mostly leaves the rest alone. That works for a fresh card filled in the documented order, and the header comment admits the constraint by saying SetBestItem must follow SetSale.

The first gap is the order itself. Take a fresh card where SetBestItem(true) comes first and SetSale(eSaleType.More, 30) second, with labMoreValue_ at x 20 and width 80. Today SetBestItem sees no sale and leaves the badge at its prefab position, and the later SetSale never touches objBest_. The badge can then sit on top of the rate text. It ought to end up at 20 + 80 + 10, which is 110, exactly where the usual order puts it.

The second gap is refilling. SetSale with eSaleType.None records the type and returns, so a card that showed a discount keeps showing it. Going from Discount to More switches labMoreValue_ on but never switches labSaleValue_ off, so both rates are up. Nothing in these methods ever turns a sale label off; they rely on the prefab having them off and on each card being filled only once.

The third gap is the two-rate overload, which deliberately leaves saleType_ alone. After SetSale(eSaleType.Discount, 20) and then SetSale(20, 50), the type is still Discount, so SetBestItem places the badge beside labSaleValue_ although the total layout is now the relevant one. SetBestItem also has to ask objTotalSale_.activeSelf to discover that layout, which means reading state back out of the scene because no field holds it.

So the real cause is that the card has four possible sale displays and records only part of that. I want one field that names the display: none, discount, more or total. Both overloads write it, and a separate flag holds whether the card is a best item. A private enum with None first gives a fresh card the right starting value without depending on how eSaleType numbers its members. eSaleType stays in the public signature, so callers keep compiling as they are.

With the state recorded, a single method can make every badge object agree with it. RefreshBadges turns the event object on when there is a sale or a best marker, switches each of the three sale displays according to the field, switches objBest_, and then places the badge if it is shown. Both SetSale overloads and SetBestItem record their part and call it. Order stops mattering because whichever call comes last lays out everything from both pieces of state.

I considered smaller repairs, such as hiding the other label inside each branch of SetSale and calling SetBestItem again at the end. That spreads the same knowledge over three methods, and each new combination needs another line somewhere. It would also still read objTotalSale_ back to learn the layout. Deriving the visible state in one place is only a little more code and leaves no combination to forget.

Position needs one extra piece of memory. Once the badge has been moved beside a label, its prefab position is lost, so a card that goes from a sale with a best marker to a best marker alone would leave the badge floating where the rate used to end. I keep the original local position in bestHomePos_ and take it just before the badge is first placed. Taking it in Awake would be wrong for a card filled before Awake runs, because by then the badge may already have moved.

That leads to Awake, which today switches objEvent_ off unconditionally. Unity delays Awake until an object is first active, so a card filled while inactive has its badges wiped when it appears. Calling RefreshBadges there keeps the normal result, since a card with no sale and no best marker still hides objEvent_, while a card already filled keeps its badges.

The placement arithmetic stays as it is. For a single rate the badge goes 10 units past the label, so labSaleValue_ at x 30 with width 60 gives 100. For the total layout the label's x counts from the moreValue_ group, so the group's x is added: with the group at 110 and labTMoreValue_ at x 0 and width 60, the badge lands at 180. The two-rate overload refreshes only after it has moved the group, because the badge depends on that position. A small helper computes the spot after a label so the three cases cannot drift apart.

Some results do change and I accept them. The latest SetSale now wins outright, so a caller that sets both rates and then passes None ends with no sale, where today the total layout would survive. A card with a best marker and no sale now has objTotalSale_ off even if the prefab leaves it on, and objBest_ stays off until SetBestItem asks for it. Clearing the best marker on a card with no sale also turns objEvent_ off instead of leaving it on. All of these follow from showing only what was set.

Callers should need no changes. The gem list and the coin list both build an array of uShopItem sized to their goods, and the coin list fetches the component from a transform; none of that depends on the badges. They probably already call SetSale before SetBestItem, and for that order on a fresh card the placement rules are the same. It is still worth checking that no caller uses two single-rate calls to show two labels together.

Two details deserve a look in the editor. RefreshBadges touches both single-rate labels on every card, so the prefab must have them wired, which is probably true since each is already used for its own sale type. The single-rate text is also written just before its label is activated rather than just after, so the width used for the badge should be confirmed with a short rate and a long one.

A test should pin down the combinations rather than the individual calls. For each of discount, more and total, setting best before and after the sale should give the same badge position. Discount followed by None should leave objEvent_ inactive, or active with the badge back at its prefab position if best is set. Moving through discount, more and total on one card should leave exactly one display on at each step. Finally, a card filled while inactive and then activated should still show its badges.

@@ -3,8 +3,8 @@
  * crystal amount, sale badges and best/new markers, and it reports clicks with the index it was
  * given. The owning list calls Init first, because SetCrystalCard and OnClick_Item both use
  * index_. It then calls the card setter, SetPrice, SetSale, SetNewItem and SetBestItem.
- * SetBestItem positions its badge from the sale labels' widths and from saleType_, so it must
- * follow SetSale.
+ * SetSale and SetBestItem may come in either order and may be called again on the same card; each
+ * call brings all the badges up to date.
  */
 using MyData.Data;
 using Revolt3;
@@ -67,18 +67,35 @@
         #endregion
 
         /// <summary>
-        /// Recorded only by the single-type SetSale; SetBestItem reads it to decide which label the
-        /// best badge sits beside.
-        /// </summary>
-        eSaleType saleType_;
+        /// The sale displays a card can have; only one shows at a time.
+        /// </summary>
+        enum eSaleLayout
+        {
+            None,
+            Discount,
+            More,
+            Total
+        }
+
+        /// <summary>
+        /// Recorded by both SetSale overloads; it decides which labels show and which one the best
+        /// badge sits beside.
+        /// </summary>
+        eSaleLayout saleLayout_;
+        bool isBest_;
+
+        /// <summary>
+        /// The best badge's prefab position, taken just before the badge is first placed.
+        /// </summary>
+        Vector3? bestHomePos_;
 
         #region MonoBehaviour
 
         void Awake()
         {
-            // The sale and best badges stay hidden unless SetSale or SetBestItem turns this object
-            // on.
-            objEvent_.SetActive(false);
+            // Hides the badges on a fresh card. A card filled while inactive gets here after its
+            // setters have run, and keeps what they asked for.
+            RefreshBadges();
         }
 
         #endregion
@@ -141,32 +158,32 @@
 
         public void SetSale(eSaleType _type, float _value)
         {
-            saleType_ = _type;
-
-            // None only records the type and leaves the badge hidden.
+            // None clears whatever sale the card showed before.
             if (_type == eSaleType.None)
-                return;
-
-            objEvent_.SetActive(true);
-            objTotalSale_.SetActive(false);
-            if (_type == eSaleType.Discount)
-            {
-                labSaleValue_.cachedGameObject.SetActive(true);
+            {
+                saleLayout_ = eSaleLayout.None;
+            }
+            else if (_type == eSaleType.Discount)
+            {
+                saleLayout_ = eSaleLayout.Discount;
                 labSaleValue_.text = string.Format(STR.SaleMsg_Discount, _value);
             }
             else
             {
                 // Every type other than Discount, More included, uses the "more" label.
-                labMoreValue_.cachedGameObject.SetActive(true);
+                saleLayout_ = eSaleLayout.More;
                 labMoreValue_.text = string.Format(STR.SaleMsg_More, _value);
             }
-        }
-
-        /// <summary>
-        /// Shows both rates in the total-sale layout and leaves saleType_ unchanged.
+
+            RefreshBadges();
+        }
+
+        /// <summary>
+        /// Shows both rates in the total-sale layout, replacing any single rate shown before.
         /// </summary>
         public void SetSale(float _saleValue, float _moreValue)
         {
+            saleLayout_ = eSaleLayout.Total;
             objEvent_.SetActive(true);
             objTotalSale_.SetActive(true);
 
@@ -183,6 +200,9 @@
             // 20 with width 80 puts it at 110.
             _pos.x = labTSaleValue_.cachedTransform.localPosition.x + labTSaleValue_.width + 10;
             moreValue_.localPosition = _pos;
+
+            // The best badge is placed from the group's position, so this comes last.
+            RefreshBadges();
         }
 
         public void SetSelect(bool _select)
@@ -195,39 +215,59 @@
 
         public void SetBestItem(bool _best)
         {
-            objBest_.SetActive(_best);
-
-            if (!_best)
-                return;
-
-            if (!objEvent_.activeSelf)
-                objEvent_.SetActive(true);
-
-            // When saleType_ is None, the badge moves only if the total-sale layout is showing,
-            // placing it after the "more" label; otherwise it keeps its prefab position.
-            if(saleType_ == eSaleType.None)
-            {
-                if (objTotalSale_.activeSelf)
-                {
-                    Vector3 _pos = labTMoreValue_.cachedTransform.localPosition;
-                    _pos.x += moreValue_.localPosition.x + labTMoreValue_.width + 10;
-                    objBest_.transform.localPosition = _pos;
-                }
-            }
-            else if (saleType_ == eSaleType.Discount)
-            {
-                Vector3 _pos = labSaleValue_.cachedTransform.localPosition;
-                // The badge goes 10 units past the visible sale label; a label at x 30 with width
-                // 60 gives x 100.
-                _pos.x += labSaleValue_.width + 10;
-                objBest_.transform.localPosition = _pos;
-            }
-            else
-            {
-                Vector3 _pos = labMoreValue_.cachedTransform.localPosition;
-                _pos.x += labMoreValue_.width + 10;
-                objBest_.transform.localPosition = _pos;
-            }
+            isBest_ = _best;
+            RefreshBadges();
+        }
+
+        /// <summary>
+        /// Makes every badge object match saleLayout_ and isBest_, so nothing from an earlier call
+        /// stays on the card.
+        /// </summary>
+        void RefreshBadges()
+        {
+            objEvent_.SetActive(saleLayout_ != eSaleLayout.None || isBest_);
+
+            labSaleValue_.cachedGameObject.SetActive(saleLayout_ == eSaleLayout.Discount);
+            labMoreValue_.cachedGameObject.SetActive(saleLayout_ == eSaleLayout.More);
+            objTotalSale_.SetActive(saleLayout_ == eSaleLayout.Total);
+            objBest_.SetActive(isBest_);
+
+            if (isBest_)
+                PlaceBest();
+        }
+
+        void PlaceBest()
+        {
+            if (!bestHomePos_.HasValue)
+                bestHomePos_ = objBest_.transform.localPosition;
+
+            // Without a sale the badge goes back to its prefab position.
+            Vector3 _pos = bestHomePos_.Value;
+            if (saleLayout_ == eSaleLayout.Discount)
+            {
+                _pos = GetPosAfter(labSaleValue_);
+            }
+            else if (saleLayout_ == eSaleLayout.More)
+            {
+                _pos = GetPosAfter(labMoreValue_);
+            }
+            else if (saleLayout_ == eSaleLayout.Total)
+            {
+                // The label's x counts from the "more" group, so the group's own x is added.
+                _pos = GetPosAfter(labTMoreValue_);
+                _pos.x += moreValue_.localPosition.x;
+            }
+            objBest_.transform.localPosition = _pos;
+        }
+
+        /// <summary>
+        /// The spot 10 units past a label; a label at x 30 with width 60 gives x 100.
+        /// </summary>
+        static Vector3 GetPosAfter(UILabel _label)
+        {
+            Vector3 _pos = _label.cachedTransform.localPosition;
+            _pos.x += _label.width + 10;
+            return _pos;
         }
 
         public void SetNewItem(bool _new)
